The click-track multiplier is rebuilt by two copies of the same loop in Update, one for a track in progress and one for a finished track. The copies already differ in when they clear the rebuild flag. The rebuild should live in one place so both paths stay consistent.

For a click challenge (chall_type 2), Update rebuilds money.power_click_multiplier_challenges in two places. While the track is in progress, case 2 resets the multiplier to 1 and adds reward[i] for every i below current_goal. A finished track runs the same loop in the else branch. The copies have already drifted apart. In case 2, calculate_multiplier = false sits inside the for loop, so the flag is only cleared if the loop runs at least once. The else branch clears the flag after the loop.

I want one private helper that checks calculate_multiplier, rebuilds the sum, and clears the flag after the loop. Both branches then call it. I keep the helper behind the flag, rather than having the callers check it, so each call site stays a single line and cannot forget the guard. The else branch still restricts the call to chall_type 2. Its existing comment about calculate_multiplier starting true stays accurate. Take_reward_clicks only sets the flag and advances current_goal, so its contract is unchanged: the next Update folds in the step that was just collected.

Take rewards 2 and 3 with current_goal 2. Both the present lines and the new ones produce 1 + 2 + 3 = 6, and the flag ends false. The only difference is at current_goal 0. Today the flag is never cleared there, so the multiplier is reset to 1 on every frame. With the helper it is set to 1 once and the flag drops to false. The value is 1 either way. Probably nothing else writes that field between frames, but that still has to be checked. If something does, the per-frame reset was silently overwriting it, and the single rebuild is the intended behaviour.

A test should cover three cases. First, a track with rewards 2 and 3 that collects both steps should give a multiplier of 6, whether the track is still open or finished. Second, after Take_reward_clicks the next Update should include the newly collected reward. Third, with the flag false, Update should leave the multiplier untouched.

@@ -57,18 +57,7 @@
                     }
                     break;
                 case 2:
-                    // Rebuilds the click multiplier as 1 plus the rewards of every collected step,
-                    // e.g. rewards 2 and 3 with current_goal 2 give 6. Take_reward_clicks sets the
-                    // flag to request a rebuild.
-                    if (calculate_multiplier)
-                    {
-                        money.power_click_multiplier_challenges = 1;
-                        for (int i = 0; i < current_goal; i++)
-                        {
-                            money.power_click_multiplier_challenges += (reward[i]);
-                            calculate_multiplier = false;
-                        }
-                    }
+                    RebuildClickMultiplier();
                     display_info.text = "Click " + goal[current_goal] + " times";
                     display_progress.text = money.global_clicks + " / " + goal[current_goal];
                     display_reward.text = "Collect reward: \nClick power multiplier +" + reward[current_goal] ;
@@ -126,20 +115,32 @@
         {
             // calculate_multiplier starts true, so a fully completed click track still applies all
             // its rewards once.
-            if (chall_type == 2 && calculate_multiplier)
+            if (chall_type == 2)
             {
-                money.power_click_multiplier_challenges = 1;
-                for (int i = 0; i < current_goal; i++)
-                {
-                    money.power_click_multiplier_challenges += (reward[i]);
-                }
-                calculate_multiplier = false;
+                RebuildClickMultiplier();
             }
             reward_button.interactable = false;
             display_info.text = "All done!";
             display_progress.text = "MAX";
             display_reward.text = "You've completed all challenges for this item";
         }
+    }
+    /// <summary>
+    /// Rebuilds the click multiplier as 1 plus the rewards of every collected step, e.g. rewards 2
+    /// and 3 with current_goal 2 give 6. Does nothing unless Take_reward_clicks set the flag.
+    /// </summary>
+    private void RebuildClickMultiplier()
+    {
+        if (!calculate_multiplier)
+        {
+            return;
+        }
+        money.power_click_multiplier_challenges = 1;
+        for (int i = 0; i < current_goal; i++)
+        {
+            money.power_click_multiplier_challenges += (reward[i]);
+        }
+        calculate_multiplier = false;
     }
     /// <summary>
     /// Multiplies the first generator's base production by the current reward, then advances. The
